The tests for risk declarations and supporting references delete an entry and then only check that its text has left the page that did the deleting. A delete that never reaches the store passes, and so does one that clears every supporting reference, because the list holds only one.

A deleted entry should also be shown to be gone after the page is opened again. For supporting references, the tests should confirm that the store agrees and that deleting one reference leaves another in place. Otherwise a user could lose data, or see deleted entries return, while the tests stay green.

Both tests end the same way: they click Delete and wait until the entry's text no longer occurs in `page.Markup`. That markup belongs to the component instance that handled the click, so the assertion describes what this instance displays and says nothing about the store. For adding and editing, the tests go further: the risk test renders the page again, and the reference test reads `SupportingReferenceList`. The delete is the one operation whose persistence is never checked.

The reference test has a second weakness. Its list holds exactly one reference when Delete is clicked, as the `Assert.Single` just before it confirms. With one entry, removing that entry and removing everything look the same. So the final `Assert.DoesNotContain` accepts a page that empties the whole list on one click, which is the more damaging mistake for a user.

Take a page that drops the entry from its own list but does not save. Under the present lines, "Payroll regulations 2026" disappears from the markup and the test passes, although the store still holds it. With two references stored, the same page shows one description after the click, but the store still returns two, so `Assert.Single` on the stored descriptions fails. Now take a page that clears all references. Today it passes in the same way. With two references, both `Contains` calls return false, `Assert.NotEqual(false, false)` never holds, and the wait ends in a failure.

For the references I therefore add a second entry, "Working time rules", after the edit has been verified. Adding it at that point matters: the existing `Assert.Single` after the edit keeps its full strength, and Edit still has only one possible target. The page is then rendered afresh and both descriptions are awaited, so the delete starts from two entries that are known to be stored. The second entry reuses the link value of the first, because the link plays no part in what is being checked.

With two entries, I have to be careful about which one Delete hits. `ClickButton` probably takes the first button with the given text, and I do not want the test to depend on the order in which the page lists references. So the test only requires that exactly one of the two descriptions is left, asks the store which one that is, and works out the deleted one from it. Checking that the remaining description also occurs in the markup ties the page and the store together: if they disagree about which reference survived, the test fails.

The survivor has another use. An assertion that a text is absent passes trivially on a page that has not loaded its list yet. On the fresh render, the test first waits for the remaining description, so the list has been drawn by the time the deleted description is asserted to be missing. A second Delete then removes the last reference. The original check that "Payroll regulations" is absent stays there, joined by the same check for the other description, and the store must then return nothing.

The store is read twice in this part, so a small private helper that returns the stored descriptions keeps those assertions short. It makes the same `GetSupportingReferenceListAsync` call with `state.DesignVersionId` that the test already makes after the edit. Reading the store straight after the markup changes assumes that the page removes an entry only once the save is done. That is probably so, and it is the same assumption the existing read after the edit makes.

For risk declarations I choose a fresh render rather than a store read, because this test already uses a fresh render to show that the declaration was saved. Under a delete that is not saved, the new page would show "SQL injection" again and the assertion would fail, whereas the present check passes. With the only declaration gone there is no survivor to wait for, so the test waits for "Add From Potential Risk" instead. That button is probably drawn together with the list. This still has to be checked, because if the button came first, the absence check would be weaker than it looks. Declaring a second risk would avoid the question, but it would need another potential risk and a way to pick the right checkbox in the dialog, which is a lot of setup for this one point.

The comment at the top of the file says that each test checks that the entry is gone from the markup. That would understate the new behaviour, so it has to mention the later render and the store as well. No existing assertion is dropped or relaxed, and both test names still describe what the tests do.

@@ -2,7 +2,9 @@
  * Drives two list editors of an open design through bUnit. Risk declarations are made by choosing
  * a potential risk and one of its mitigations from the settings, and supporting references are
  * added, edited and deleted. Each test renders the page a second time to show the changes were
- * stored, then deletes the entry and checks that it is gone from the markup.
+ * stored, then deletes the entry and checks that it is gone from the markup. A page rendered after
+ * the delete must not bring the entry back, and for references the store is read as well, with a
+ * second reference in the list to show that a delete removes one entry only.
  */
 using Bunit;
 using CalneDor.Blazor.WebUI.Components.Design;
@@ -54,6 +56,18 @@
 		page.WaitForText("SQL injection");
 		page.ClickButton("Delete");
 		page.WaitForAssertion(() => Assert.DoesNotContain("SQL injection", page.Markup));
+
+		// The page above may only have dropped the entry from its own list. Another render loads the
+		// declarations again, so a delete that was not stored would show up here.
+		page = context.Render<ManageRiskDeclarations>();
+		page.WaitForText("Add From Potential Risk");
+		Assert.DoesNotContain("SQL injection", page.Markup);
+	}
+
+	private static async Task<List<string>> GetStoredDescriptionsAsync(DesignState state)
+	{
+		var references = await SupportingReferenceList.GetSupportingReferenceListAsync(state.DesignVersionId);
+		return references.Select(reference => reference.SupportingReferenceDescription).ToList();
 	}
 
 	[Fact]
@@ -66,7 +80,8 @@
 		var page = context.Render<ManageSupportingReferences>();
 		page.ClickButton("Add");
 		page.Enter("SupportingReferenceDescription", "Payroll regulations");
-		page.Enter("SupportingReferenceLink", "https://example.org/payroll");
+		const string link = "https://example.org/payroll";
+		page.Enter("SupportingReferenceLink", link);
 		page.SubmitForm();
 		page.WaitForText("Payroll regulations");
 
@@ -81,7 +96,35 @@
 		// edit replaced the reference instead of adding a second one.
 		Assert.Equal("Payroll regulations 2026", Assert.Single(await SupportingReferenceList.GetSupportingReferenceListAsync(state.DesignVersionId)).SupportingReferenceDescription);
 
+		// With a second reference in the list, a delete that clears everything no longer passes.
+		page.ClickButton("Add");
+		page.Enter("SupportingReferenceDescription", "Working time rules");
+		page.Enter("SupportingReferenceLink", link);
+		page.SubmitForm();
+		page.WaitForText("Working time rules");
+		page = context.Render<ManageSupportingReferences>();
+		page.WaitForText("Payroll regulations 2026");
+		page.WaitForText("Working time rules");
+
+		// Either reference may come first in the list, so the store tells which one is left.
 		page.ClickButton("Delete");
-		page.WaitForAssertion(() => Assert.DoesNotContain("Payroll regulations", page.Markup));
+		page.WaitForAssertion(() => Assert.NotEqual(page.Markup.Contains("Payroll regulations 2026"), page.Markup.Contains("Working time rules")));
+		var remaining = Assert.Single(await GetStoredDescriptionsAsync(state));
+		var deleted = remaining == "Working time rules" ? "Payroll regulations 2026" : "Working time rules";
+		Assert.Contains(remaining, page.Markup);
+
+		// Waiting for the remaining reference makes sure the list is loaded before the deleted one
+		// is said to be missing from it.
+		page = context.Render<ManageSupportingReferences>();
+		page.WaitForText(remaining);
+		Assert.DoesNotContain(deleted, page.Markup);
+
+		page.ClickButton("Delete");
+		page.WaitForAssertion(() =>
+		{
+			Assert.DoesNotContain("Payroll regulations", page.Markup);
+			Assert.DoesNotContain("Working time rules", page.Markup);
+		});
+		Assert.Empty(await GetStoredDescriptionsAsync(state));
 	}
 }
